On the analysis constants screen, the Close button shuts the window at once, even when the user has typed new values and not saved them. The typing is lost without a word, and these constants belong to the estimate. If the values that Save would write differ from what was loaded or last saved, closing the window by any route should ask whether to save, discard or stay. If the user chooses to save and the save fails, the window should stay open with the values intact. Closing with nothing changed should stay silent, as it is now.

Today tClose_Click does nothing but call this.Close(), and the constructor does nothing but call InitializeComponent. Nothing between the click and the window going away looks at the grid. The values the user types live only in the DataTable bound to dgvConst until tSave_Click hands them to saveAnalConst, so leaving the screen first throws them away. That is easy to do by accident, because nothing on the way out tells the user that a save is still due.

A check inside tClose_Click alone would cover the button but not the title bar's cross, Alt+F4 or the application shutting down. All of these raise FormClosing, and so does this.Close(), so the question belongs there. I attach the handler in the constructor, next to InitializeComponent, which keeps the whole behaviour in this file. If something has already cancelled the close when the handler runs, it returns without asking, because the window is staying open anyway.

The next matter is how to decide that something is unsaved. A flag set from a grid event would be the short way, but it would stay set when the user types a value and then puts the old one back. A DataRow already keeps an original version beside the current one, so I can compare the two. For that the original version has to mean "as loaded", so the load handler calls AcceptChanges on the bound table. If getAnalConst fills its table through an adapter this probably changes nothing, but it also covers a table whose rows arrive marked as added.

I compare the values as text, because the save passes them as text: CessText, GSTText and PFText all go through ToString on their way into cAC. A cell that was DBNull and is now an empty string would be saved identically, so it should not raise a question. Relying on RowState instead would be coarser, since a row can count as modified even though its values match the originals.

Take a row loaded with GSTText equal to "GST 12%". The user types "GST 18%" and presses Close. Under the present lines the form closes and "GST 18%" is gone. Under the new ones the current text differs from the original, so the question appears: Yes saves and closes, No closes without saving, and Cancel leaves the form as it was. If the user types "GST 18%" and then goes back to "GST 12%", the two texts match and the form closes without asking, as it does today.

Save only ever takes dt.Rows[0], and the check has to agree with it. If an edit in a later row raised the question, answering Yes would promise something the save does not do. So I look at the first row only. With no table or no rows there is nothing to ask about. A first row that has been deleted has no values left to save, and reading its cells would throw, so it does not hold the window open. A row typed into an empty table has no original version to compare with, so it counts as unsaved once it is in the table. While such a row is still being entered on the grid's blank line it is probably not in dt.Rows yet, and neither Save nor the check takes account of it.

A cell may still be in edit mode when the window closes, so the check calls EndEdit on the grid first, otherwise the last value typed could be missed. The row itself may still be in its own pending edit at that point. Reading a DataRow without naming a version returns the pending value when there is one, so the comparison sees what the user sees.

To answer Yes, the closing handler needs to know whether the save worked. The body of tSave_Click catches every exception and shows a message, so its outcome goes nowhere at present. I move that body into a method that returns a bool, and the button simply calls it. The empty table returns true because nothing failed, a completed save returns true, and the catch returns false after the same message with the same caption. On false the handler cancels the close, so the user can correct the value or try again. This depends on saveAnalConst throwing when it fails; if it swallows errors itself, the form cannot tell, and that still has to be checked.

After a successful save the row has to become the new baseline, or a user who saves and then closes would be asked about values that are already stored. I call AcceptChanges on that one row rather than the whole table, because it is the only row that was written. It comes after saveAnalConst, so a throw leaves the old baseline in place and the values still count as unsaved.

The control panel creates this form with its parameterless constructor, and a test opens it the same way; neither needs to change, and a form opened and closed untouched raises no question. Tests should pin that silent close first, then a changed first row being noticed, a value typed back to its original not being noticed, and a changed second row not being noticed. A save followed by a close should ask nothing. A save that throws while the window is closing should leave it open with the typed values still in the grid.

@@ -2,6 +2,8 @@
  * Shows the estimate's analysis constants in an editable grid and, on Save, copies the first row
  * into a cAnalConst that myDataAccessEst.saveAnalConst writes back. Reading and saving both go
  * through GlobalClass.cnEstCurrent, so the screen always works on the estimate open when it loads.
+ * Closing the form with unsaved values in that first row asks whether to save them; the row's
+ * original version serves as the record of what was loaded or last saved.
  */
 using System;
 using System.Data;
@@ -20,17 +22,31 @@
         public frmAnalConstEstCP()
         {
             InitializeComponent();
+            // FormClosing covers the Close button, the title bar and application exit alike.
+            this.FormClosing += frmAnalConstEstCP_FormClosing;
         }
 
         private void frmAnalConstEstCP_Load(object sender, EventArgs e)
         {
             dgvConst.DataSource = mda.getAnalConst(GlobalClass.cnEstCurrent);
+            // Makes the loaded values the originals that HasUnsavedChanges compares with.
+            DataTable dt = dgvConst.DataSource as DataTable;
+            if (dt != null) dt.AcceptChanges();
             // saveAnalConst does not write Misc2Text3 (cAnalConst has no field for it), so it
             // is shown but cannot be edited.
             if (dgvConst.Columns.Contains("Misc2Text3")) dgvConst.Columns["Misc2Text3"].ReadOnly = true;
         }
 
         private void tSave_Click(object sender, EventArgs e)
+        {
+            SaveConstants();
+        }
+
+        /// <summary>
+        /// Saves the first row of the grid. Returns false when the save failed, after showing
+        /// the error; an empty grid counts as saved.
+        /// </summary>
+        private bool SaveConstants()
         {
             try
             {
@@ -41,7 +57,7 @@
                 // else throws and reaches the message box below.
                 DataTable dt = (DataTable)dgvConst.DataSource;
                 // With no row there is nothing to save, and saveAnalConst is not called.
-                if (dt.Rows.Count == 0) return;
+                if (dt.Rows.Count == 0) return true;
                 // Only the first row is read; any further rows are left out of the save.
                 DataRow dr = dt.Rows[0];
                 cAnalConst cAC = new cAnalConst();
@@ -74,11 +90,49 @@
                 cAC.GSTText = dr["GSTText"].ToString();
                 cAC.CessText = dr["CessText"].ToString();
                 mda.saveAnalConst(cAC, GlobalClass.cnEstCurrent);
+                // The saved values become the new originals; only this row was written.
+                dr.AcceptChanges();
+                return true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "tSave_Click");
+                return false;
             }
+        }
+
+        /// <summary>
+        /// True when the row that Save writes differs from what was loaded or last saved.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            // Brings in the value of a cell still being edited.
+            dgvConst.EndEdit();
+            DataTable dt = dgvConst.DataSource as DataTable;
+            if (dt == null || dt.Rows.Count == 0) return false;
+            // Further rows are never saved, so changes in them do not count.
+            DataRow dr = dt.Rows[0];
+            // A deleted row has no values left to save.
+            if (dr.RowState == DataRowState.Deleted) return false;
+            // A row typed into an empty grid has no originals to compare with.
+            if (!dr.HasVersion(DataRowVersion.Original)) return true;
+            foreach (DataColumn dc in dt.Columns)
+            {
+                // Compared as text, as they are saved, so DBNull and an empty string are equal.
+                if (dr[dc].ToString() != dr[dc, DataRowVersion.Original].ToString()) return true;
+            }
+            return false;
+        }
+
+        private void frmAnalConstEstCP_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Already cancelled: the form stays open, so there is nothing to ask.
+            if (e.Cancel || !HasUnsavedChanges()) return;
+            DialogResult answer = MessageBox.Show(this, "Save the changes to the analysis constants?",
+                this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel) e.Cancel = true;
+            // A failed save keeps the form open, so the typed values are not lost.
+            else if (answer == DialogResult.Yes && !SaveConstants()) e.Cancel = true;
         }
 
         private void tClose_Click(object sender, EventArgs e)
